Port, the object our calculation tests use as both input and output, hides part of what a use case does. The out-of-specification flag is thrown away, a second invalid-value message or tube voltage overwrites the first, and nothing tells in what order the different outputs arrive. On the input side, one thickness has to serve for both wall and weld. Tests should be able to check the flag, including whether it was reported at all, see every output call with its value in order, and give the weld its own thickness. Existing tests must keep working unchanged.

Port stands on both sides of a use case: a test fills its fields, passes it twice to Execute, and reads what comes back. Its worth as a test double therefore depends on how faithfully it keeps what it is told. At the moment it keeps only part of that, and a test has no way to notice the rest.

The clearest loss is SetOutOfSpecification, whose body is empty. The comment above it admits that the flag is dropped and that the tests cannot see it. A use case could report true where it should report false, or stop calling the method entirely, and every test built on Port would still pass. For a calculation that can fall outside a standard, that is probably one of the more important answers it gives.

The second loss is history. SetTubeVoltage and NotifyInvalidValue each assign a single field, so a later call replaces an earlier one. If a use case calls NotifyInvalidValue with "A" and then with "B", InvalidValueMessage reads "B" and "A" is gone without trace. Under the new lines InvalidValueMessage still reads "B", but Reports holds two InvalidValue entries, "A" first and "B" second, and a test that expects a single message can say so.

The third loss is order between kinds of output. Iqis keeps its own elements in sequence, but nothing relates them to the flag or to a message. Suppose a use case calls SetOutOfSpecification(true) and then AddIqiElement("IqiWireNo", "10"). Today the test sees one pair in Iqis and nothing else. Afterwards it sees the same pair in Iqis, true in OutOfSpecification, and two entries in Reports: the flag, then the element.

I make OutOfSpecification a nullable bool rather than a plain one. With a plain bool, a use case that never mentions the specification would look exactly like one that reports false. Null means the method has not been called, which lets a test pin down either case. When the method is called more than once, the field follows the same rule as the message: the last value wins, and the earlier ones stay in Reports.

For the history I considered a separate list for each output, next to Iqis. That would keep the repeated values, but it would still lose the order across kinds, which is the thing no field can express. One list of kind and value covers both. The price is that the value is held as an object, so I add Reported, which filters by kind and casts to the type the test names. Asking for PortReport.InvalidValue as string gives all the messages in order, and a wrong type argument fails loudly with an InvalidCastException once there is a value of that kind to cast.

The kinds are an enum with one member per output method instead of free text. A misspelt member does not compile, whereas a misspelt string would only give an empty result, and an empty result can make a check for absence pass for the wrong reason. Each member's comment names the method it stands for and the type of the value, since that type is what the caller of Reported has to know.

I keep TubeVoltage, InvalidValueMessage and Iqis as the plain fields they are, filled alongside Reports, and do not turn them into properties computed from the list. That is slightly redundant, since two places receive each value, but each output method is only two statements long and the duplication is easy to check by eye. In return nothing changes for anyone who reads these fields. The X-ray tests assert that InvalidValueMessage is not null and TubeVoltage is null after a run, and both assertions keep their meaning.

The input side has a related weakness. GetWeldThickness returns Thickness, and WallThickness returns the same field, so the two can never differ. A use case that reads the wall thickness where it ought to read the weld thickness gives identical results under Port. With Thickness at 10 mm, both answers are 10 mm now, whatever the test intends. With WeldThickness set to 13 mm as well, the wall stays at 10 mm and the weld answers 13 mm, so a mix-up has a chance of showing.

WeldThickness is optional, and when it is null GetWeldThickness falls back to Thickness. The image quality tests build their Port with Thickness, IqiClass and WallType only, so they get exactly the weld thickness they get today. Making the weld thickness default to zero instead would silently alter their input, which is why I prefer the fallback. I write the null initialiser out so that the compiler has no reason to warn about a field nobody assigns until a test starts using it.

Nothing is cleared between runs. A Port passed to a second Execute already accumulates Iqis, and Reports behaves the same way. I do not add a reset, because a fresh Port per run is simpler and the tests already construct one with an object initialiser. I do spell the rule out in the header comment, because an accumulated Reports would be confusing to someone who reuses an instance and expects only the second run.

Some comments would become false and have to move with the code. The one on the weld thickness says that one thickness answers for both, and the one on the flag says that it is dropped. The comment on messages says that a later one replaces an earlier one, which now holds for the field only. The only new import is System.Linq, needed for the filtering in Reported.

What remains is for the tests to use this, and that belongs with the use case tests rather than here. The ones worth writing first are a thickness inside the standard's range and one outside it, each checking OutOfSpecification, and a rejected input whose only entry in Reports is the InvalidValue one. A case with wall and weld thickness set apart should follow, with the expected element worked out from whichever thickness the standard prescribes. Whether the use cases report the flag on every path or only when it is true still has to be checked before those expectations are written down.

@@ -4,10 +4,13 @@
  * everything, and its strings answer each key with the key itself, which is why tests compare
  * outputs with keys such as IqiWireNo. Port is both the input and the output a use case receives:
  * a test fills its fields, passes the same object twice to Execute, then reads what the use case
- * called back.
+ * called back. The outputs have fields of their own, and Reports holds every output call in the
+ * order it came, so a test can also pin down what was said twice or what was said first. Use a new
+ * Port for each Execute: nothing is cleared in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using BrariTia.NdtAssistant.Foundation.Localization.Contracts;
 using BrariTia.NdtAssistant.Foundation.QuantityValues;
@@ -72,6 +75,29 @@
     }
 
     /// <summary>
+    /// The kinds of output call a Port records, one for each output method.
+    /// </summary>
+    internal enum PortReport
+    {
+        /// <summary>
+        /// SetTubeVoltage. The value is an IQuantityValue of VoltageUnit.
+        /// </summary>
+        TubeVoltage,
+        /// <summary>
+        /// SetOutOfSpecification. The value is a bool.
+        /// </summary>
+        OutOfSpecification,
+        /// <summary>
+        /// NotifyInvalidValue. The value is the message, a string.
+        /// </summary>
+        InvalidValue,
+        /// <summary>
+        /// AddIqiElement. The value is a pair of strings, the name and the number.
+        /// </summary>
+        IqiElement
+    }
+
+    /// <summary>
     /// Input and output of the use cases tested here: inputs are set before Execute, outputs are
     /// read after it.
     /// </summary>
@@ -81,6 +107,10 @@
     {
         // inputs
         public DistanceValue Thickness = Calc.Mm(0);
+        /// <summary>
+        /// Set it only when the weld differs from the wall. Left null, Thickness answers for both.
+        /// </summary>
+        public DistanceValue? WeldThickness = null;
         /// <summary>
         /// Read back through the Material property below. Left unset, it holds the enum's zero
         /// value.
@@ -93,32 +123,67 @@
         // outputs
         public IQuantityValue<VoltageUnit>? TubeVoltage;
         public string? InvalidValueMessage;
+        /// <summary>
+        /// Null until the use case reports the flag, so a test can tell false from never reported.
+        /// </summary>
+        public bool? OutOfSpecification;
         public readonly List<(string Name, string No)> Iqis = new List<(string, string)>();
+        /// <summary>
+        /// Every output call with its value, of all kinds together, in the order the use case made
+        /// them.
+        /// </summary>
+        public readonly List<(PortReport Kind, object Value)> Reports = new List<(PortReport, object)>();
 
         public Material Material => XrayMaterial;
         public DistanceValue WallThickness => Thickness;
         /// <summary>
-        /// One thickness answers both the wall thickness and the weld thickness, whichever the use
-        /// case asks for.
+        /// The weld is as thick as the wall unless the test sets WeldThickness.
         /// </summary>
-        public IQuantityValue<DistanceUnit> GetWeldThickness() => Thickness;
+        public IQuantityValue<DistanceUnit> GetWeldThickness() => WeldThickness ?? Thickness;
         public IqiClass GetIqiClass() => IqiClass;
         public WallType GetWallType() => WallType;
         public Side GetSide() => Side;
 
-        public void SetTubeVoltage(IQuantityValue<VoltageUnit> value) => TubeVoltage = value;
         /// <summary>
-        /// The out-of-specification flag is dropped, so these tests cannot see it.
+        /// A later voltage replaces an earlier one in TubeVoltage; Reports keeps both.
         /// </summary>
-        public void SetOutOfSpecification(bool value) { }
+        public void SetTubeVoltage(IQuantityValue<VoltageUnit> value)
+        {
+            TubeVoltage = value;
+            Record(PortReport.TubeVoltage, value);
+        }
         /// <summary>
-        /// A later message replaces an earlier one.
+        /// A later flag replaces an earlier one in OutOfSpecification; Reports keeps both.
         /// </summary>
-        public void NotifyInvalidValue(string message) => InvalidValueMessage = message;
+        public void SetOutOfSpecification(bool value)
+        {
+            OutOfSpecification = value;
+            Record(PortReport.OutOfSpecification, value);
+        }
+        /// <summary>
+        /// A later message replaces an earlier one in InvalidValueMessage; Reports keeps both.
+        /// </summary>
+        public void NotifyInvalidValue(string message)
+        {
+            InvalidValueMessage = message;
+            Record(PortReport.InvalidValue, message);
+        }
         /// <summary>
         /// Elements are kept in the order the use case reports them, and the tests compare them as
         /// an ordered sequence.
         /// </summary>
-        public void AddIqiElement(string elementName, string elementNo) => Iqis.Add((elementName, elementNo));
+        public void AddIqiElement(string elementName, string elementNo)
+        {
+            Iqis.Add((elementName, elementNo));
+            Record(PortReport.IqiElement, (elementName, elementNo));
+        }
+
+        /// <summary>
+        /// The values of one kind of call, in order. T is the value type PortReport gives for it.
+        /// </summary>
+        public List<T> Reported<T>(PortReport kind) =>
+            Reports.Where(report => report.Kind == kind).Select(report => (T)report.Value).ToList();
+
+        private void Record(PortReport kind, object value) => Reports.Add((kind, value));
     }
 }
